Fever can get stuck out of step with what the game shows. Whether a switch happens is decided by comparing the bloom intensity to exactly 0.5 or 1. So a request to leave fever that arrives while the switch-on animation is still running is silently dropped. `isFever` then reads false, but the overlay, grid colour, music and multiplier stay in fever until the bar drains. The same happens if the bloom tween is ever stopped part-way, and then fever can never toggle again. A switch should take effect whenever the requested state differs from the current one. Any half-finished animation should continue from where it stopped.

Right now `toggleFever` first writes `isFever = on` unconditionally and then decides whether to actually do anything by checking `bloomScript.intensity` against an exact float: the on branch needs it to be 0.5 and the off branch needs it to be 1. The bloom tween takes 0.5 seconds, so for that whole window both branches are shut. The visual state is being used as the logical state, and the public flag that other code reads is written regardless of whether anything happened.

That matters because `isFever` is what the rest of the game trusts. The game manager checks `feverScript.isFever` before calling `toggleFever(false)`, and it calls `resetFever()`. The enemy code also branches on `isFever`. Consider fever switching on at t=0 and the manager calling `resetFever()` at t=0.2, with the bloom still somewhere between 0.5 and 1. Today `isFever` becomes false and the off branch is skipped. The bloom carries on to 1, the overlay stays active, `bgm[3]` keeps playing and `resetFeverMultiplier` is never called. The list was cleared, so Update drains the bar. In the example scene, with `fillSpeed` at 0.3, the drain runs at 0.2 per second, so a full bar takes 5 seconds to empty. Only then does `toggleFever(false)` get through. For those seconds the flag says no fever while everything else says fever.

There is a worse case. If the bloom tween is ever killed part-way, the intensity stays between the two values for good. After that neither branch can run, so fever is locked. The exact float comparison also means the whole feature depends on the scene starting bloom at exactly 0.5.

I want `isFever` itself to be the guard. If the request matches the current state, the method returns without touching anything. Otherwise it flips the flag and applies the effects of the new state straight away. This also covers Update calling `toggleFever(true)` on every frame while the bar is full: after the first call, the rest return early, so the effects and the challenge progress for ids 4 and 9 still happen once per fever entry.

Dropping the bloom check means a switch can now arrive while the previous switch's tweens are still running, and I have to deal with that rather than let two tweens fight over the same value. I'll keep the bloom tween in a `Tween` field. Before starting a new one I kill it, if it is still active, and the new tween starts from whatever intensity was reached. `IsActive()` avoids calling `Kill` on a tween DOTween has already recycled. The field of view tween targets the `Camera` component, so `DOKill()` on that component stops only the zoom and leaves the punch on the `_cam` transform alone. The grid colour tween targets `gridMat.material`, so `DOKill()` on the material handles that one. The punch and its zero-punch completion I leave as they are; an off switch doesn't touch camera position, so there is nothing to conflict with.

I considered keeping the bloom check and widening it to a tolerance, or to "at least 1" and "at most 0.5". That still ties game state to an animation value and still drops requests mid-tween, so it fixes nothing that matters. Another option was a second private "applied" flag next to `isFever`. But `isFever` is public and read by the manager and the enemies, so its meaning should be exactly the applied state. A separate flag would just keep the two able to disagree.

Edge cases. The flag starts false and bloom starts at 0.5, which agree. A `resetFever()` when fever is off still does nothing beyond clearing the list, as before. `resetFever()` during the switch-on tween now actually switches off. The bloom reverses from its current value to 0.5 and the multiplier is reset at once. A tween that finishes normally ends on the same values as before (1 for on, 0.5 for off), so a test asserting bloom intensity 0.5 after a reset still holds once the tween has finished. The audio volume swaps are immediate assignments and need nothing extra.

Several comments have to change with this. The header paragraph that describes bloom as the state guard, the Update comment about the bloom check stopping replays, the two inline comments in `toggleFever`, and the `resetFever` summary saying the toggle works only at bloom 1 would all become false. I'll rewrite them to describe the `isFever` guard. The bodies of both branches lose one level of nesting because the bloom `if` goes away.

A test should pin down three things. `toggleFever(true)` followed immediately by `resetFever()` should leave `isFever` false and call `resetFeverMultiplier`, and bloom should end at 0.5 after the tween runs. Calling `toggleFever(true)` twice should advance challenges 4 and 9 only once. `toggleFever(false)` while already off should leave bloom at 0.5 and play no sound.

@@ -2,9 +2,9 @@
  * Fills a bar while at least one "Enemy" collider is inside this object's trigger, and drains it
  * at two thirds of that rate when none are. A full bar turns fever on and an empty one turns it
  * off. Switching fever tweens bloom, camera, grid colour and overlay, swaps which background
- * source is audible, and reports to the game manager and challenge progress. Bloom intensity acts
- * as the state guard: the on branch runs only at exactly 0.5 and the off branch only at exactly 1,
- * so repeated calls do nothing.
+ * source is audible, and reports to the game manager and challenge progress. isFever is the state
+ * guard: a request that matches the current state does nothing, and a switch stops any tween the
+ * previous switch left running so the new one starts from where that one got to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +41,12 @@
 	/// </summary>
 	AudioSource[] bgm;
 	
+	/// <summary>
+	/// The running bloom tween, kept so a switch in the other direction can stop it before its own
+	/// tween starts.
+	/// </summary>
+	Tween bloomTween;
+	
 	void Start() {
 		bgm = bgmusic.instance.GetComponents<AudioSource>();
 	}
@@ -51,7 +57,7 @@
 			// and, at the divided rate, drains in 3.
 			barImage.fillAmount += fillSpeed * Time.deltaTime;
 			if(barImage.fillAmount>=1) {
-				// Called on every frame the bar stays full. The bloom check inside toggleFever
+				// Called on every frame the bar stays full. The isFever check inside toggleFever
 				// keeps the effects from replaying.
 				toggleFever(true);
 			}
@@ -64,53 +70,61 @@
 	}
 	
 	public void toggleFever(bool on) {
+		// Already in the requested state, so there is nothing to switch. This is what keeps the
+		// per-frame calls from Update from replaying the effects.
+		if(isFever==on) {
+			return;
+		}
 		isFever = on;
+		// A switch that follows closely on the previous one stops that one's tweens, so the new
+		// tweens start from the values reached so far instead of running against them.
+		if(bloomTween!=null && bloomTween.IsActive()) {
+			bloomTween.Kill();
+		}
+		gridMat.material.DOKill();
 		if(isFever) {
-			// Also false while the bloom tween is running, so on and off requests are ignored
-			// until it ends.
-			if(bloomScript.intensity==0.5f) {
-				DOTween.To(() => bloomScript.intensity, x => bloomScript.intensity = x, 1f, 0.5f);
-				
-				gameManagerScript.giveFeverBonus();
-				
-				// The field-of-view zoom is skipped on these two device model strings; every other
-				// effect still runs.
-				if(SystemInfo.deviceModel!="iPhone10,3" && SystemInfo.deviceModel!="iPhone10,6") {
-					gameManagerScript._cam.GetComponent<Camera>().DOFieldOfView(50, 0.5f);
-				}
-				gameManagerScript._cam.DOPunchPosition(new Vector3(1.3f,1.3f,1.3f), 0.5f, 10, 1).OnComplete(()=> {
-					gameManagerScript._cam.DOPunchPosition(Vector3.zero, 0, 10, 1);
-				});
-				bgm[2].volume = 0;
-				bgm[3].volume = 0.08f;
-				_speaker.PlayOneShot(feverSfx[0]);
-				
-				gridMat.material.DOColor(feverGridColor, "_Color", 0.2f);
-				feverOverlay.SetActive(true);
-				
-				// Challenge ids 4 and 9 each advance by one per fever entry.
-				gameManagerScript.challengeManagerScript.saveProgress(4, 1);
-				gameManagerScript.challengeManagerScript.saveProgress(9, 1);
+			bloomTween = DOTween.To(() => bloomScript.intensity, x => bloomScript.intensity = x, 1f, 0.5f);
+			
+			gameManagerScript.giveFeverBonus();
+			
+			// The field-of-view zoom is skipped on these two device model strings; every other
+			// effect still runs.
+			if(SystemInfo.deviceModel!="iPhone10,3" && SystemInfo.deviceModel!="iPhone10,6") {
+				Camera cam = gameManagerScript._cam.GetComponent<Camera>();
+				cam.DOKill();
+				cam.DOFieldOfView(50, 0.5f);
 			}
+			gameManagerScript._cam.DOPunchPosition(new Vector3(1.3f,1.3f,1.3f), 0.5f, 10, 1).OnComplete(()=> {
+				gameManagerScript._cam.DOPunchPosition(Vector3.zero, 0, 10, 1);
+			});
+			bgm[2].volume = 0;
+			bgm[3].volume = 0.08f;
+			_speaker.PlayOneShot(feverSfx[0]);
+			
+			gridMat.material.DOColor(feverGridColor, "_Color", 0.2f);
+			feverOverlay.SetActive(true);
+			
+			// Challenge ids 4 and 9 each advance by one per fever entry.
+			gameManagerScript.challengeManagerScript.saveProgress(4, 1);
+			gameManagerScript.challengeManagerScript.saveProgress(9, 1);
 		} else {
-			// Exact match against the end value of the on tween, so only a completed fever is
-			// undone.
-			if(bloomScript.intensity==1f) {
-				DOTween.To(() => bloomScript.intensity, x => bloomScript.intensity = x, 0.5f, 0.5f);
-				
-				gameManagerScript.resetFeverMultiplier();
-				
-				if(SystemInfo.deviceModel!="iPhone10,3" && SystemInfo.deviceModel!="iPhone10,6") {
-					gameManagerScript._cam.GetComponent<Camera>().DOFieldOfView(60, 0.5f);
-				}
-				
-				gridMat.material.DOColor(Color.black, "_Color", 0.2f);
-				feverOverlay.SetActive(false);
-				
-				bgm[3].volume = 0;
-				bgm[2].volume = 0.08f;
-				_speaker.PlayOneShot(feverSfx[1]);
+			// Runs even while the on tween is still going, so leaving fever is never ignored.
+			bloomTween = DOTween.To(() => bloomScript.intensity, x => bloomScript.intensity = x, 0.5f, 0.5f);
+			
+			gameManagerScript.resetFeverMultiplier();
+			
+			if(SystemInfo.deviceModel!="iPhone10,3" && SystemInfo.deviceModel!="iPhone10,6") {
+				Camera cam = gameManagerScript._cam.GetComponent<Camera>();
+				cam.DOKill();
+				cam.DOFieldOfView(60, 0.5f);
 			}
+			
+			gridMat.material.DOColor(Color.black, "_Color", 0.2f);
+			feverOverlay.SetActive(false);
+			
+			bgm[3].volume = 0;
+			bgm[2].volume = 0.08f;
+			_speaker.PlayOneShot(feverSfx[1]);
 		}
 	}
 	
@@ -135,7 +149,7 @@
 	
 	/// <summary>
 	/// Clearing the list first lets Update drain the bar instead of refilling it. The toggle has an
-	/// effect only if bloom sits at 1.
+	/// effect only if fever is on, and then it applies at once, even while the on tween is running.
 	/// </summary>
 	public void resetFever() {
 		carsInProximity.Clear();
